When a script sets a percentage or a 0-1 fraction out of range, the error gives the value but not the property it was meant for. Let callers of these two checks name the property in the error, leaving calls that give no name unchanged.

CheckPercent and Check1 each take only the value, so the exception text can carry nothing but that value and the required range. A script that sets several percentages or fractions in a row gets a message that fits any of them, and its author has to work out which assignment failed. The cause is simply that the caller has no way to hand over the name.

I add an optional propertyName to both methods, defaulting to null. CheckList is already called this way: the California design storm passes "CaliforniaDS Type" as a third argument, so the convention is familiar. The alternative is to have every caller catch and rewrap the exception, which repeats the same work in many places. The subcatchment, snow pack and general API code calls these checks with one argument, and those calls still compile and reach the same final throw with the same text.

Take a percent of 150, which the check should reject given its stated 0-100 range. Today the text is "150 is invalid percent (0-100 is required)." With the name "Slope" it becomes "150 is invalid percent for Slope (0-100 is required)."; without a name it stays as it is. For Check1, a rejected 1.5 named "Fraction" gives "1.5 is invalid value for Fraction (0-1 is required)."

An empty value needs its own wording, because a rejected empty string would otherwise leave a message that starts with a blank. When a name is given and the value has no text, the message is "Slope is not assigned." This only affects the wording: the decision to reject still rests on IsPercentage and inRange, which I leave alone, so no value becomes valid or invalid. A test should pin the unnamed texts exactly, the named text for an out-of-range value in both methods, the not-assigned text for a rejected empty string, and that a valid value with a name does not throw.

@@ -112,15 +112,24 @@
 			throw new Exception("Invalid integer: " + ((value != null) ? value.ToString() : null));
 		}
 
-		internal static void CheckPercent(object percent)
+		internal static void CheckPercent(object percent, string propertyName = null)
 		{
 			if (!ShapeAttributeValidator.IsPercentage(percent))
 			{
+				// A named property appears in the message, worded as in CheckList.
+				if (propertyName != null && string.IsNullOrEmpty(Convert.ToString(percent)))
+				{
+					throw new Exception(string.Format("{0} is not assigned.", propertyName));
+				}
+				if (propertyName != null)
+				{
+					throw new Exception(string.Format("{0} is invalid percent for {1} (0-100 is required).", percent, propertyName));
+				}
 				throw new Exception(string.Format("{0} is invalid percent (0-100 is required).", percent));
 			}
 		}
 
-		internal static void Check1(object value)
+		internal static void Check1(object value, string propertyName = null)
 		{
 			bool inRange = false;
 			try
@@ -136,6 +145,14 @@
 			}
 			if (!inRange)
 			{
+				if (propertyName != null && string.IsNullOrEmpty(Convert.ToString(value)))
+				{
+					throw new Exception(string.Format("{0} is not assigned.", propertyName));
+				}
+				if (propertyName != null)
+				{
+					throw new Exception(string.Format("{0} is invalid value for {1} (0-1 is required).", value, propertyName));
+				}
 				throw new Exception(string.Format("{0} is invalid value (0-1 is required).", value));
 			}
 		}
